Cancelling an upgrade leaves the resource books wrong. The full price is booked when the upgrade starts, but cancelling takes off only the share handed back to the player, so every cancel leaves a remainder behind. The price is also worked out afresh at completion and at cancellation, so it need not match what was charged. And a finished upgrade can still be cancelled, or begun again, before the structure is swapped. Wanted: the price is fixed at the start and taken off in full at the end, the player's returned share is still scaled as now, and a structure awaiting its swap refuses both actions.

The accounting of an upgrade has three moments. `OnExecute` works out the price and passes it to `AddResources`. `CompleteExecution` works out a price again and passes it to `RemoveResources`. `CancelBuild` works out a price a third time, scales it, hands the scaled amount to `ReturnResources`, and finally passes that same scaled amount to `RemoveResources`. The first two mirror each other, and the third does not.

I read `AddResources` and `RemoveResources` as a pair that keeps a running tally of what commands have committed. That is an inference from how they are used here: the start adds the price and a completed upgrade takes off the price. Their bodies live in the base class and should be checked, but the symmetry between start and completion makes any other reading hard to sustain.

The cause of the cancel fault is one variable doing two jobs. `resourcesCost` begins as the price, `ScaleBy` turns it into the player's share, and by the time `RemoveResources` runs the original figure is gone. Take a target worth 300 of a resource, a current entity worth 200, and a `FactorResourcesReturn` of 0.5. The start adds 100. Cancelling returns 50 and takes off 50, so 50 stays booked for an upgrade that no longer exists. Cancel the same upgrade twice and 100 is stuck. With the new lines the player still gets 50, but 100 comes off and the tally is back where it began.

The smallest cure would be to keep two variables in `CancelBuild`. It fixes that example, but it leaves a second weakness: the end of the upgrade settles against a price computed at that moment, not against the one charged. `GetResourcesCostOfCommand` depends on `FromType` and on `FromEntity`, and the latter takes the live entity. If either figure moves while the structure is building, the books drift. Suppose the target's cost rises from 300 to 340 midway: the start adds 100 and completion removes 140. I do not know that costs move in practice, but remembering the charge removes the question.

So I want the price recorded once, at the start, and used for both endings. The obvious home would be a field on the command, but that is wrong, because `CCommandable` obtains its command through `Upgrade.FindForType`, which hands the same object to every structure with that upgrade. Two structures upgrading side by side would overwrite each other's price. The record has to belong to the structure.

Putting the price on `CBuildable` is the other natural candidate, since it is created fresh for each upgrade. That component belongs to ordinary construction as well, and it is probably part of what a saved game stores, so a new member there could reach into the save format. I prefer to keep the change inside the command and leave the component alone.

A `ConditionalWeakTable` keyed by `ZXEntity` suits this. It compares keys by reference, and it does not keep an entity alive, so a structure destroyed in mid-upgrade takes its record with it and no clean-up hook is needed. The table is static because a structure runs at most one upgrade at a time, and it also keeps the record out of the command object's own state. The value has to be a reference type, hence a small nested class holding the price and a completion flag.

The record lives only in memory, so an upgrade resumed from a saved game probably has none. For that case `GetCharge` falls back to `GetResourcesCostOfCommand` at the moment it is asked, which is the figure the present code uses at both endings. Such an upgrade is therefore no worse off than today, and on cancel it still benefits from the full price coming off.

The third problem is the gap after completion. `CompleteExecution` removes the `CBuildable` straight away, but the scene change waits for `InvokeOnStartFrame`. If a cancel arrives in between, the present `CancelBuild` first returns the scaled share and then dereferences `GetComponent<CBuildable>()`, which is null by then. The call throws, yet the swap is already queued, so the player keeps 50 in the earlier example and gets the new building too. Whether the base class lets a cancel through at that instant needs checking, but nothing in this method stops it.

Starting again in the same gap is the matching case. Beyond the base check and campaign availability, `CanStart` refuses only while the command is the executer's current one, and once the upgrade completes it probably is not. A second start would book a price for a structure about to be disposed. Marking the charge as completed answers both: `CancelBuild` returns at once for such a structure, and `CanStart` returns false.

I set the flag right after `base.CompleteExecution`, together with taking the price off, and not later where the `CBuildable` is removed. Whatever reacts to the old entity being replaced then already sees a settled upgrade. The price is still read after the base call, as now, so the fallback for a missing record is computed at the same point as before.

On cancel the record is dropped, because the structure goes back to what it was and may be upgraded again at whatever the price is then. On a new start, `OpenCharge` removes any leftover record before adding its own, since `ConditionalWeakTable.Add` throws on a duplicate key. The sequence within `CancelBuild` stays put: share returned, construction completed, component removed, then the booking taken off. Copying `charge.Price` into a local before `ScaleBy` is safe because `ZXResourcesCost` is a value type, as the nullable return and `.Value` show; this assumes its contents are plain numbers, which is very likely.

`GetResourcesCostOfCommand` itself keeps its result, because what is offered before a start should be the current price. I only want its comment to say that a running upgrade is settled from the recorded charge, so nobody later calls it at the end again. A structure destroyed while upgrading passes through neither ending here; whether its booking is released elsewhere is a separate question that I leave alone.

Tests should pin the balance first. Start and cancel with a price of 100 and a factor of 0.5: the player receives 50 and the tally returns to its starting value. Start, change the target's cost, then complete, and again cancel: both take off the price charged at the start. Two structures sharing one command, with different prices, must each settle their own. Finally, after completion but before the next frame begins, a cancel returns nothing and does not throw, `CanStart` is false, and the swap still happens.

@@ -3,15 +3,74 @@
  * type's cost and the current entity's cost. Execution swaps in a fresh CBuildable in Upgrading
  * mode whose BuildingFactor rises each tick. At 1 a new instance takes over the old cell area and
  * selection, and the old entity is removed and disposed at the start of a frame. Cancelling
- * returns a scaled share of the price. Starting requires campaign availability and no upgrade
- * already running; executing requires a structure at full life with no enemies nearby.
+ * returns a scaled share of the price. The price is fixed when the upgrade starts, and that same
+ * amount is taken off in full when the upgrade completes or is cancelled. A completed upgrade
+ * whose structure still awaits the swap can be neither cancelled nor started again. Starting
+ * requires campaign availability and no upgrade already running; executing requires a structure
+ * at full life with no enemies nearby.
  */
 using DXVision;
+using System.Runtime.CompilerServices;
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;using System.Drawing;using ZX.Entities;using ZX.Components;
 namespace ZX.Commands
 {
     sealed class Upgrade : CreateEntityCommand
     {
+        /// <summary>
+        /// The price one structure was charged for its upgrade, and whether that upgrade has
+        /// completed.
+        /// </summary>
+        sealed class UpgradeCharge
+        {
+            public readonly ZXResourcesCost Price;
+            public bool Completed;
+
+            public UpgradeCharge(ZXResourcesCost price)
+            {
+                Price = price;
+            }
+        }
+
+        // One command object serves every structure with the same upgrade, so the charges are kept
+        // per structure and not in the command. The keys are weak: a structure that is destroyed
+        // while upgrading takes its charge with it.
+        static readonly ConditionalWeakTable<ZXEntity, UpgradeCharge> charges = new ConditionalWeakTable<ZXEntity, UpgradeCharge>();
+
+        /// <summary>
+        /// Books the price of an upgrade that starts now and remembers it for the structure.
+        /// </summary>
+        void OpenCharge(ZXEntity entExecuter, ZXResourcesCost price)
+        {
+            AddResources(price);
+            charges.Remove(entExecuter);
+            charges.Add(entExecuter, new UpgradeCharge(price));
+        }
+
+        /// <summary>
+        /// Charge of the structure's upgrade. The charges live in memory only, so an upgrade that
+        /// was already running when a game is loaded has none and gets one at the current price.
+        /// </summary>
+        UpgradeCharge GetCharge(ZXEntity entExecuter)
+        {
+            UpgradeCharge charge;
+            if (!charges.TryGetValue(entExecuter, out charge))
+            {
+                charge = new UpgradeCharge(GetResourcesCostOfCommand(entExecuter).Value);
+                charges.Add(entExecuter, charge);
+            }
+            return charge;
+        }
+
+        /// <summary>
+        /// True once the structure's upgrade has completed and the structure only waits to be
+        /// replaced.
+        /// </summary>
+        static bool IsAwaitingSwap(ZXEntity entExecuter)
+        {
+            UpgradeCharge charge;
+            return charges.TryGetValue(entExecuter, out charge) && charge.Completed;
+        }
+
         public Upgrade(Type entityType)
         {
             base.EntityType = entityType;
@@ -55,6 +114,8 @@
 
         public override ZXResourcesCost? GetResourcesCostOfCommand(ZXEntity entExecuter)
         {
+            // This is the price as of now, for an upgrade yet to start. A running upgrade is
+            // settled from the charge recorded at its start, see GetCharge.
             // The price is the target cost minus the current entity's cost. A resource worth 300
             // in the target type and 200 in the current entity makes a price of 100.
             return ZXResourcesCost.FromType(EntityType) - ZXResourcesCost.FromEntity(entExecuter);
@@ -62,8 +123,8 @@
 
         protected override void OnExecute(ZXEntity entExecuter, ZXCommandTarget target)
         {
-            var newResourcesCost = GetResourcesCostOfCommand(entExecuter).Value;
-            AddResources(newResourcesCost);
+            // The price is fixed here; completion and cancellation both settle this same amount.
+            OpenCharge(entExecuter, GetResourcesCostOfCommand(entExecuter).Value);
             // Any existing CBuildable is replaced, so progress always restarts from 0 in Upgrading
             // mode.
             entExecuter.RemoveComponent<CBuildable>();
@@ -98,9 +159,12 @@
         {
             base.CompleteExecution(entExecuter);
 
-            // The price is recomputed while the old entity still exists, before it is replaced.
-            var neededCost = GetResourcesCostOfCommand(entExecuter).Value;
-            RemoveResources(neededCost);
+            // The amount booked at the start is taken off, whatever the upgrade would cost by now.
+            // The charge is marked before the replacement begins, so that anything reacting to it
+            // already finds the upgrade settled.
+            UpgradeCharge charge = GetCharge(entExecuter);
+            charge.Completed = true;
+            RemoveResources(charge.Price);
 
             {
                 DXEntityTemplate baseTemplate = GameMain.GetInstance().GetTemplateFromEntityType(EntityType);
@@ -114,6 +178,8 @@
                 entExecuter.RemoveComponent<CBuildable>();
                 // Scene removal, insertion of the new instance, disposal and the completion alert
                 // are deferred to the start of a frame instead of running in the current call.
+                // Until then the old structure still stands, and its completed charge keeps it from
+                // being cancelled or upgraded again.
                 DXGame.Current.InvokeOnStartFrame(() =>
                 {
                     entExecuter.RemoveFromScene();
@@ -130,16 +196,27 @@
 
         protected override void CancelBuild(ZXEntity entExecuter)
         {
-            ZXResourcesCost resourcesCost = GetResourcesCostOfCommand(entExecuter).Value;
+            // A completed upgrade is already settled and its swap is on the way, so there is
+            // nothing left to cancel or to give back.
+            if (IsAwaitingSwap(entExecuter))
+                return;
+
+            // The charge is dropped, so a later upgrade of this structure starts with a new price.
+            UpgradeCharge charge = GetCharge(entExecuter);
+            charges.Remove(entExecuter);
+
             // The returned share is scaled by the entity's FactorResourcesReturn, so a price of
             // 100 with a factor of 0.5 gives back 50.
-            resourcesCost.ScaleBy(entExecuter.GetDefaultParams().FactorResourcesReturn);
-            ZXLevelState.GetCurrent().ReturnResources(resourcesCost);
+            ZXResourcesCost returnedCost = charge.Price;
+            returnedCost.ScaleBy(entExecuter.GetDefaultParams().FactorResourcesReturn);
+            ZXLevelState.GetCurrent().ReturnResources(returnedCost);
             // The CBuildable is completed and removed, so the structure stays as it was before the
             // upgrade.
             entExecuter.GetComponent<CBuildable>().CompleteConstruction();
             entExecuter.RemoveComponent<CBuildable>();
-            RemoveResources(resourcesCost);
+            // The whole price was booked at the start, so the whole price is taken off and not
+            // just the returned share: 100 in the example above.
+            RemoveResources(charge.Price);
         }
 
         public override bool IsBuildingComplete(ZXEntity entity)
@@ -159,6 +236,10 @@
             // Refused while this upgrade is already the executer's current command, so the same
             // upgrade cannot be started twice.
             if (entExecuter.GetCommandable().GetCurrentCommand() == this)
+                return false;
+            // Refused as well between completion and the swap, when a new charge would be booked
+            // for a structure that is about to be disposed.
+            if (IsAwaitingSwap(entExecuter))
                 return false;
             return true;
         }
